The list editor in the property grid shows the default value of a list in bold, but offers no direct way back to it. A user who has picked another value has to open the list and hunt for the bold entry, which is tedious in long lists. Pressing Ctrl+D while editing should select the list's default value, and the grid should treat that like any other selection. Lists without a default value should not react to the key, and pressing it when the default is already selected should not make the cell dirty.

The control already knows which entry is the default, but it uses that knowledge only for painting. In the drawing code an item is cast to PropertyEditorListItem, and DefaultValue on it decides whether the text is bold. Nothing turns the same fact into an action, so the bold entry is a hint that the user has to follow by eye. For a short list that is fine; for a long one, returning to the default means opening the list and scrolling until something bold turns up.

A key is the cheapest way to offer this, because the control already keeps the keyboard to itself while editing: EditingControlWantsInputKey returns true for every key. Ctrl+D therefore should reach the combo box without any new negotiation with the grid. I add a remark there, since someone who later narrows that answer would break the shortcut without noticing. I prefer Ctrl+D to Delete or Ctrl+Backspace because those have a meaning in an editable combo box, where typed text also counts as an edit. A menu shortcut elsewhere in the program could still claim Ctrl+D first, and that has to be checked.

The change itself should go through SelectedIndex and not through the text. OnSelectedIndexChanged already calls MarkChanged before the base raises the event, so that subscribers see a dirty cell. Assigning SelectedIndex takes that same route, which gives the shortcut the same order of notifications as a choice made with the mouse. Writing the default's text directly would need its own MarkChanged call, and it could leave the selected index and the text disagreeing.

Take a list with "Low", "Medium" and "High", where "Medium" is the default and "High" is selected, so SelectedIndex is 2. Today Ctrl+D selects nothing in these lines and the index stays 2. With the new handler the search returns 1, SelectedIndex goes from 2 to 1, and OnSelectedIndexChanged marks the cell changed. If "Medium" is already selected, the assignment is 1 to 1; the combo box raises no selection event for an unchanged index, so MarkChanged does not run and the cell stays clean.

If no item is marked as default, including a list of plain objects, the search returns -1 and the handler leaves before touching the selection. It also leaves the key event alone in that case, so it behaves as it does now. This matters because -1 is a valid value for SelectedIndex: assigning it would clear the selection and lose the user's value. If several items claim to be the default, the first one wins. Drawing would still show all of them in bold, which is what happens today.

The handler calls the base first and stops if the event is already handled, so a KeyDown subscriber can keep Ctrl+D for itself. When the shortcut does apply, I set SuppressKeyPress, which also marks the event handled. Otherwise the combo box could go on to treat the key as a typed character, which in a drop-down list might start a search by first letter. I compare the whole KeyData, so Ctrl+Shift+D and Ctrl+Alt+D do not trigger it.

Painting and selecting must agree on what the default is, so the test for it moves into one small helper, IsDefaultItem, used by both. OnDrawItem keeps its listItem variable because it still needs it for the text, and the bold result is the same for every item: true only for a PropertyEditorListItem whose DefaultValue is set. The grid's cell and view only cast to this class or test for it, so an extra key override leaves both uses as they are.

A test should pin down four cases: a different entry selected, the default already selected, a list with no default, and a KeyDown subscriber that has set Handled. The first should end on the default with EditingControlValueChanged true; the other three should leave the index and that flag untouched. For an editable style I would also try the key after typing free text. The combo box then probably reports no selected index, so assigning the default replaces the text, but that deserves a check by hand.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Drop down editor of the list rows of the property grid. The default value of the list is
-    /// shown in bold; texts wider than the list show a tool-tip.
+    /// shown in bold and can be selected with Ctrl+D; texts wider than the list show a tool-tip.
     /// </summary>
     public class ComboBoxEditingControl : QuarorioComboBoxWithToolTip, IDataGridViewEditingControl
     {
@@ -98,7 +98,7 @@
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
             // Returning true for every key keeps arrows and other keys in the combo box while
-            // editing.
+            // editing. OnKeyDown relies on this to receive Ctrl+D.
             return true;
         }
 
@@ -112,6 +112,42 @@
             // already see a dirty cell.
             MarkChanged();
             base.OnSelectedIndexChanged(e);
+        }
+
+        /// <summary>
+        /// Selects the default value of the list when Ctrl+D is pressed.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Subscribers of KeyDown come first and may claim the key.
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyData != (Keys.Control | Keys.D))
+                return;
+            int defaultIndex = FindDefaultIndex();
+            // Without a default value the selection and the key are left alone.
+            if (defaultIndex < 0)
+                return;
+            // OnSelectedIndexChanged marks the cell changed, unless the default is already selected.
+            SelectedIndex = defaultIndex;
+            // Keeps the combo box from also treating the key as typed text.
+            e.SuppressKeyPress = true;
+        }
+
+        private static bool IsDefaultItem(object item)
+        {
+            // Only a PropertyEditorListItem can be the default value.
+            PropertyEditorListItem listItem = item as PropertyEditorListItem;
+            return listItem != null && listItem.DefaultValue;
+        }
+
+        private int FindDefaultIndex()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (IsDefaultItem(Items[i]))
+                    return i;
+            }
+            return -1;
         }
 
         protected override void OnTextUpdate(EventArgs e)
@@ -133,9 +169,10 @@
             {
                 object item = Items[e.Index];
                 PropertyEditorListItem listItem = item as PropertyEditorListItem;
-                // Only a PropertyEditorListItem can be bold and supplies its own Text; other items
-                // use the combo box's item text.
-                bool bold = listItem != null && listItem.DefaultValue;
+                // The entry drawn in bold is the one Ctrl+D selects.
+                bool bold = IsDefaultItem(item);
+                // A PropertyEditorListItem supplies its own Text; other items use the combo box's
+                // item text.
                 string text = listItem != null ? listItem.Text : GetItemText(item);
                 // A bold font is created only when needed; the using statement skips disposal when
                 // it is null.
